In the cylinder view, the colour of a rim and the outline of its end circle can drift apart. If only the ring colours of a saved cylinder are restored, the solid and dashed rings change but the circle outline keeps its old colour. The outline is also missed when the save has no fill entry for that circle. A colour reset likewise skips cached solids that are not among the current animations, so old fills and outlines can return later. Restoring rings should always colour the whole rim, and a reset should clear every solid. Restoring fills alone must still leave outlines untouched.

A rim of this cylinder is drawn by three separate objects: a solid ring in Annulus, a dashed ring in DottedAnnulus, and the outline of a circle solid, which is the LineBrush of downCircleDynamic or upCircleDynamic. The user sees one edge, so I expect the three to carry one colour. The header comment says as much, since rings named downAnnulu and upAnnulu pass their colour on to both partners.

InitGeometryColor keeps that promise only partly. The ring pass runs when isAll is null or true. It paints the solid ring, paints DottedAnnulus[0] or DottedAnnulus[1] right away, and stores the brush in a local, downBrush or upBrush. The outline is left for later: only the fill pass, which runs when isAll is null or false, copies the stored brush into LineBrush.

So the two passes depend on each other through locals, and only isAll null runs both. With isAll true, the brushes are collected and then dropped. With isAll false, the locals stay null and the outlines are left alone, which is right for a fill-only restore. The fault is that the outline is treated as part of the fills when its colour comes from the rings.

Take a save whose downAnnulu entry is red, loaded with isAll true into a cylinder with black lines. Under the present code the solid ring turns red, DottedAnnulus[0] turns red, and the LineBrush of downCircleDynamic stays black. With the new code all three are red after the same call, and the fills are still untouched because the fill pass does not run.

There is a quieter variant with isAll null. The outline is reached only inside the loop over cylinderInfo.Animations, so a save with a ring entry but no fill entry for the circle recolours the ring and skips the outline. Painting the outline from the ring entry removes that dependency: the circle is found by name among the cached solids, whether or not the save holds a fill for it.

The reset has a related hole. It turns both ring collections black, then loops over Animations to set fill and outline back. A solid that sits in CacheAnimations but not in Animations at that moment is never touched. Animations probably holds only what is on display, while the cache keeps solids for reuse; the view model still has to be checked for when the two differ, but the loop clearly gives no guarantee.

Suppose downCircleDynamic is cached but absent from Animations, with a yellow fill and a red outline. Today a reset leaves it yellow and red while the rings around it turn black. Afterwards it has BrushUtil.DefaultBrush as fill and a black outline. The header also says saved colours are keyed by index into CacheAnimations, so a stale fill there would most likely find its way into the next save as well.

I could fix the ring-only case by moving the outline step into a third block after both passes, still fed by downBrush and upBrush. That would work, but it keeps two locals and two name checks alive just to carry a value a few lines further. Handing the brush over at the point where the ring is recognised is simpler, and it puts the dashed ring and the outline in one place, PaintEdge, called once per rim.

PaintEdge takes the dashed index, the circle name and the brush. The existing pairing stays as it is: downAnnulu goes with index 0 and downCircleDynamic, upAnnulu with index 1 and upCircleDynamic. It walks CacheAnimations rather than Animations, because that is the collection the fill pass already indexes. Every cached solid with a matching name is painted, and entries that are null or of another type are skipped by the as cast.

The comparison is written as circleName.Equals(solid.Name), so a cached solid without a name simply fails to match. That matters more than before, because the walk now covers all cached solids and not only those with a saved fill. Today a brush that is null never reaches LineBrush, although the dashed ring does receive it. I keep exactly that: the dashed ring is assigned first, and the method returns before the outline if the brush is null.

For the reset I keep the loop over Animations and add a second one over the cache, both using ResetSolidColor. Switching to the cache alone would rest on every displayed solid also being cached, which is likely but which I would rather not assume. A solid found in both simply receives the same three values twice. Null cache entries are passed over, so the wider reach does not introduce a new way to fail.

The fill pass then becomes what its name suggests: it sets MainBrush and DefaultFill and nothing else. Calls with isAll false therefore still leave outlines as they are. For isAll null and a save that holds both the ring and the circle, the end colours are the same as now, only the outline is set before the fill instead of after it. The saved format needs no change, since the outline colour is still derived from the ring entry.

Callers see no change in how the control is built. The whiteboard's cylinder card and the geometry window both create it with the parameterless constructor, and the signature of InitGeometryColor stays the same. What they can notice is the outline following the rings in a ring-only restore or when the circle has no saved fill, and the reset reaching cached solids. The comments that describe the old split have to follow, in the header, in the reset and around isAll.

A test should pin the three modes apart. With a red downAnnulu entry and a yellow fill for its circle, null should give a red outline and yellow fill, true a red outline and the old fill, and false the old outline and yellow fill. The upper rim deserves the same check, so that a swapped index would show. One more case should drop the circle's fill entry, and another should reset while a coloured solid is only in the cache.

@@ -5,7 +5,8 @@
  * mode, how line colors change, and how colors are saved to and restored from a CylinderSaveInfo.
  * Saved colors are keyed by index into Annulus and CacheAnimations, so those collections must keep
  * the same order between saving and loading. Rings named downAnnulu and upAnnulu pass their color
- * on to the matching dashed ring and circle animation.
+ * on to the matching dashed ring and circle outline whenever ring colors are restored. A color
+ * reset covers the cached solids too, also those that are not in Animations at that moment.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -229,8 +230,9 @@
         /// </summary>
         protected override void ResetGeometryColor(){
               
-            // Rings return to black, and the solids in Animations get BrushUtil.DefaultBrush as
-            // fill with black lines. This loop goes over Animations, not CacheAnimations.
+            // Rings return to black, and the solids get BrushUtil.DefaultBrush as fill with black
+            // lines. Both Animations and CacheAnimations are covered, so a solid that is only
+            // cached does not come back later in its old colors.
             foreach (Visual3D visual in cylinderViewModel.Annulus)
             {
                 ((BaseVisual3D)visual).MainBrush = Brushes.Black;
@@ -245,11 +247,59 @@
                       
             foreach (Visual3D visual in cylinderViewModel.Animations)
             {
-                ((BaseVisual3D)visual).MainBrush = BrushUtil.DefaultBrush;
-                ((BaseVisual3D)visual).DefaultFill = BrushUtil.DefaultBrush;
-                ((IDynamicVisual3D)visual).LineBrush = Brushes.Black;
+                ResetSolidColor((IDynamicVisual3D)visual);
+            }
+
+            // A solid in both collections is reset twice, which changes nothing. Null entries of
+            // the cache are skipped.
+            foreach (IDynamicVisual3D solid in cylinderViewModel.CacheAnimations)
+            {
+                if (solid != null)
+                {
+                    ResetSolidColor(solid);
+                }
             }
            
+        }
+
+        /// <summary>
+        /// 重置单个几何体的颜色
+        /// </summary>
+        /// <param name="solid">几何体</param>
+        private static void ResetSolidColor(IDynamicVisual3D solid)
+        {
+            solid.MainBrush = BrushUtil.DefaultBrush;
+            solid.DefaultFill = BrushUtil.DefaultBrush;
+            solid.LineBrush = Brushes.Black;
+        }
+
+        /// <summary>
+        /// 将实线圆环的颜色传给同一底边的虚线圆环和底面边线
+        /// </summary>
+        /// <param name="dottedIndex">虚线圆环索引</param>
+        /// <param name="circleName">底面动画名称</param>
+        /// <param name="brush">底边颜色</param>
+        private void PaintEdge(int dottedIndex, string circleName, Brush brush)
+        {
+            BaseVisual3D dottedAnnulu = (BaseVisual3D)(cylinderViewModel.DottedAnnulus[dottedIndex]);
+            dottedAnnulu.MainBrush = dottedAnnulu.DefaultFill = brush;
+
+            // A ring saved without a brush leaves the circle outline as it is.
+            if (brush == null)
+            {
+                return;
+            }
+
+            // The circle is looked up by name in the cache, so its outline follows the ring even
+            // when the circle is not displayed or has no saved fill.
+            foreach (Visual3D visual in cylinderViewModel.CacheAnimations)
+            {
+                IDynamicVisual3D solid = visual as IDynamicVisual3D;
+                if (solid != null && circleName.Equals(solid.Name))
+                {
+                    solid.LineBrush = brush;
+                }
+            }
         }
 
         /// <summary>
@@ -275,11 +325,8 @@
               
             if(cylinderInfo != null)
             {//不是null则替换颜色
-                Brush downBrush = null;
-                Brush upBrush = null;
-
                 // isAll selects the parts: null restores both rings and animations, true only
-                // rings, and false only animations.
+                // rings together with the circle outlines, and false only animation fills.
                 if (isAll == null || isAll == true)
                 {
                     foreach (var pair in cylinderInfo.Annulus)
@@ -289,19 +336,15 @@
                         BaseVisual3D baseVisual3D = (BaseVisual3D)(cylinderViewModel.Annulus[pair.Key])  ;
                         baseVisual3D.MainBrush = baseVisual3D.DefaultFill = pair.Value;
             
-                        // The lower and upper solid rings pass their color to DottedAnnulus[0] and
-                        // DottedAnnulus[1]. They also keep it for the circle animations below.
+                        // The lower and upper solid rings pass their color to the dashed ring and
+                        // the circle outline of the same edge.
                         if (baseVisual3D.Name.Equals("downAnnulu"))
                         {
-                            downBrush = pair.Value;
-                            BaseVisual3D dottedAnnulu = (BaseVisual3D)(cylinderViewModel.DottedAnnulus[0]);
-                            dottedAnnulu.MainBrush = dottedAnnulu.DefaultFill = pair.Value;
+                            PaintEdge(0, "downCircleDynamic", pair.Value);
                         }
                         else if(baseVisual3D.Name.Equals("upAnnulu"))
                         {
-                            upBrush = pair.Value;
-                            BaseVisual3D dottedAnnulu = (BaseVisual3D)(cylinderViewModel.DottedAnnulus[1]);
-                            dottedAnnulu.MainBrush = dottedAnnulu.DefaultFill = pair.Value;
+                            PaintEdge(1, "upCircleDynamic", pair.Value);
                         }
                     }
                 }
@@ -316,22 +359,8 @@
                         if (baseVisual3D != null)
                         {
                             baseVisual3D.MainBrush = baseVisual3D.DefaultFill = pair.Value;
-                            if (baseVisual3D.Name.Equals("downCircleDynamic"))
-                            {
-                                // downBrush and upBrush are set only in the ring pass, so with
-                                // isAll false the line colors stay as they are.
-                                if (downBrush != null)
-                                {
-                                    baseVisual3D.LineBrush = downBrush;
-                                }
-                            }
-                            else if (baseVisual3D.Name.Equals("upCircleDynamic"))
-                            {
-                                if (upBrush != null)
-                                {
-                                    baseVisual3D.LineBrush = upBrush;
-                                }
-                            }
+                            // Outlines belong to the ring pass, so with isAll false the line
+                            // colors stay as they are.
                         }
                     }
                 }
